Every start-style sender starts a fresh 30-second report loop but never retires the one before it. Calling several of them, or the same one twice, leaves loops stacked up, so the periodic report fires more than once per interval. The device reports can only stop the newest loop, so older ones keep firing for the rest of the run. Only the most recently started loop should keep reporting.

Each start-style sender (SendStartupReport, SendSessionEvent, SendPurchaseEvent and the rest) ends with `reportLoopId = IEnumeratorTool.Wbt6YsSs(ReportLoop());`. ReportLoop is an endless `while (true)` that waits 30 seconds and then calls ReportTransport.hu. The new id overwrites the old one and nothing stops the previous loop. That loop keeps running, and because its id is now lost, the later `IEnumeratorTool.cETXXMyb(reportLoopId)` in the device reports can only reach the newest loop. Calling two start-style senders is enough to leave one loop that nothing in this class can ever end.

Take SendStartupReport at t=0 and then SendSessionEvent at t=10. Today loop A calls hu at 30, 60, 90… and loop B calls it at 40, 70, 100…, so hu runs twice per interval. After SendDeviceReport, only B is handed to cETXXMyb, and A keeps calling hu forever. With the fix, A wakes at 30, sees it has been superseded and ends without calling hu. B calls hu at 40 and 70, and the device report then disposes of the only loop left.

The obvious alternative is to pass the old reportLoopId to cETXXMyb before starting a new loop. That would touch every one of the many start-style senders, and it assumes cETXXMyb handles the default 0 sensibly when no loop exists yet. I can't confirm that here; it probably does, given that the device reports already call it unguarded. It is simpler to make ReportLoop supersede earlier loops itself. A static reportLoopGeneration counter is bumped every time ReportLoop() is called. ReportLoop stops being an iterator: it bumps the counter and returns a RunReportLoop enumerator that captures the generation it was created with. Because the senders call ReportLoop() eagerly before handing the result to Wbt6YsSs, the bump happens at the moment a new loop is requested. No sender changes, and the behaviour holds even for callers I haven't considered.

After each wait, the inner loop compares its captured generation with the current one and does `yield break` if they differ, so a superseded loop never calls hu again. It ends naturally, which the coroutine runner behind Wbt6YsSs probably treats as a normal finish. The check runs after the wait and before hu, so the newest loop keeps its cadence of 30 seconds of scaled time after its own start. Everything runs on Unity's main thread, so a plain static int is enough. The comment in SendStartupReport saying that calling ReportLoop() runs nothing becomes slightly wrong, because the counter bump now happens at call time, so that comment needs updating. The ReportLoop summary also has to describe the supersession.

A test should start two loops and advance time past 30 seconds from the first. It should check that hu runs once per interval and only for the newest loop, that the old enumerator reports completion, and that a single start still calls hu at the same times as today.

@@ -30,6 +30,11 @@
         /// receives the default 0 if no start-style sender has run yet.
         /// </summary>
         private static int reportLoopId;
+        /// <summary>
+        /// Bumped every time ReportLoop is asked for a new loop; a loop created with an older value
+        /// has been superseded and ends instead of reporting.
+        /// </summary>
+        private static int reportLoopGeneration;
 
         /// <summary>
         /// Same body as PostPayload: it serializes and posts with no ShouldSkip check, so it sends
@@ -80,8 +85,9 @@
             // Taken after the send; a later device report sends this value as the start of the
             // span.
             sessionStart = MobileData.UnixSecondsPlus28800().ToString();
-            // Calling ReportLoop() only creates the enumerator; none of its body runs until
-            // whatever Wbt6YsSs does with it advances it.
+            // Calling ReportLoop() marks every earlier loop as superseded and creates the
+            // enumerator; none of the loop body runs until whatever Wbt6YsSs does with it
+            // advances it.
             reportLoopId = IEnumeratorTool.Wbt6YsSs(ReportLoop());
         }
 
@@ -425,16 +431,29 @@
         }
 
         /// <summary>
-        /// The loop has no exit. After each WaitForSeconds(30) it calls ReportTransport.hu, so
+        /// Each call supersedes every loop created before it. After each WaitForSeconds(30) the
+        /// loop checks that it is still the newest one and, if so, calls ReportTransport.hu, so
         /// under Unity's coroutine scheduler hu fires about 30, 60 and 90 seconds of scaled game
-        /// time after the start, and the wait stalls while Time.timeScale is 0. It ends only when
-        /// whatever holds the enumerator stops advancing it.
+        /// time after the start, and the wait stalls while Time.timeScale is 0. A superseded loop
+        /// ends at its next wake-up without calling hu; the newest one ends only when whatever
+        /// holds the enumerator stops advancing it.
         /// </summary>
         private static IEnumerator ReportLoop()
         {
+            reportLoopGeneration++;
+            return RunReportLoop(reportLoopGeneration);
+        }
+
+        private static IEnumerator RunReportLoop(int generation)
+        {
             while (true)
             {
                 yield return new WaitForSeconds(30);
+                if (generation != reportLoopGeneration)
+                {
+                    yield break;
+                }
+
                 ReportTransport.hu();
             }
         }
